The power-mode arguments can only be picked by member name. Code that holds a mode as a number, from a setting or a loop, has to format the hex itself, and nothing stops it producing a mode that does not exist. Going the other way, nothing turns an argument string back into its number. Please let callers go from mode number to argument and back, and check either one first. Accept hex letters in either case when reading. Anything outside the sixteen modes must be refused clearly, and the existing strings must stay exactly as they are.

The PowerMode struct is a table of get-only properties, one per mode, from POWERMODE0 returning "00000000" to POWERMODEF returning "0000000F". The rule behind the table is written only in a comment: mode n is n as eight uppercase hex digits, the same as n.ToString("X8"). A person can use that rule, but a program cannot, because no member takes a number or gives one back.

That matters as soon as the mode is data and not a name typed into source. Code holding the value 10 has two choices today: write its own sixteen-way selection over the property names, or copy the "X8" format out of the comment. The first is long and easy to get wrong. The second spreads the wire format to places that should not know it.

The copied format also has no upper limit. With 10 it gives "0000000A", which is right. With 16 it gives "00000010", which is eight well-formed hex digits and matches none of the sixteen modes. With -1 it gives "FFFFFFFF". Nothing on the path objects, so the wrong argument would probably reach the instrument. The range belongs beside the table, so this is where the check should live.

I therefore add FromNumber, which takes an int, checks it against the range and returns the "X8" form. FromNumber(10) gives "0000000A", and FromNumber(16) throws ArgumentOutOfRangeException carrying the rejected value and the allowed bounds. The bounds are two public constants, LowestNumber and HighestNumber, set to 0 and 15, so a loop or an input field can use them without repeating the figures. IsNumber answers the same question without an exception, for a caller that wants to check first.

For the other direction I considered parsing the text as hex and then checking length and range. That needs several conditions, and the framework's number parsing has its own ideas about what it tolerates around the digits. What I actually want to know is narrower: is this string one of the sixteen arguments? So a private FindNumber walks the numbers from lowest to highest and compares the text with FromNumber of each. Sixteen short comparisons cost nothing noticeable next to traffic on a port, and the two directions cannot disagree, because one is defined by the other.

The comparison is ordinal and ignores case. The table uses uppercase letters, but a string typed by a user or kept in a settings file may well hold "0000000f". Today, comparing that with POWERMODEF by == gives false, although the digits mean the same mode. ToNumber gives 15 for it. Ordinal comparison also keeps the result independent of the machine's regional settings. Output stays uppercase, so a string read in lowercase and rebuilt through FromNumber comes out in the table's own form.

Everything else about the text is strict. "F" alone is refused, and so is "00000010". A trailing carriage return is refused too: "0000000F\r" is not an argument, it is an argument with a terminator, and stripping that is the job of whoever reads the port. Trimming quietly here would hide a framing mistake. A null string matches none of the sixteen, so IsArgument returns false for it and ToNumber throws the same ArgumentException as for any other text that is not a mode. I see no need for a separate null case.

FindNumber reports failure as -1 through a private NotFound constant. That value can never be a mode number, since the lowest is 0, and it stays inside the struct. Callers see only a bool from IsArgument or an exception from ToNumber, so nobody outside has to remember a magic value.

The alternative the code itself suggests is to replace the table with the conversion, or to have each property call FromNumber. I leave the properties alone. They are public names that other code may rely on, a literal is the plainest statement of what is sent, and keeping both gives a test something independent to compare with. Turning the properties into constants so that they can be case labels is a separate wish, and it would not help code that holds a number.

Nothing changes for present callers. The bus code puts Time.SetTime in front of a time string and writes the LongRead strings straight to the port, and neither group is affected. The additions to PowerMode are all new names, and the strings the existing members return are the same. The only new import is System, for the exception types and StringComparison.

The comments need some care. The description of the eight-digit rule sits on POWERMODE0 although it speaks of all sixteen modes, so I move it to the struct, where it also explains the conversions. The opening comment says every value is a get-only property returning a fixed string, which stops being true once there are numeric constants and methods, so I narrow it to the named strings and mention the conversion. POWERMODEF gets a short remark that a mode added after it must raise HighestNumber as well, since the table and the limit now have to move together.

A test should tie the two descriptions together. For each of the sixteen properties, FromNumber of its number should equal the property, and ToNumber of the property should return that number; this catches a slip in either the table or the format. At the edges, 0 and 15 should pass, while -1 and 16 should make IsNumber false and FromNumber throw. On the text side, "0000000f" should give 15, and "F", "00000010", "0000000F\r", the empty string and null should each make IsArgument false and ToNumber throw ArgumentException. None of this needs a port or an instrument.

@@ -1,9 +1,12 @@
 /*
  * Supplies the literal strings used as sub-commands: one letter to get or set time, an eight-digit
- * hex power-mode argument, and three long-read replies. Every value is a static get-only property
- * returning a fixed string, read by path such as GlobalSubCommands.PowerMode.POWERMODE3, and none
- * can serve as a switch case label.
+ * hex power-mode argument, and three long-read replies. Every named string is a static get-only
+ * property returning a fixed value, read by path such as GlobalSubCommands.PowerMode.POWERMODE3,
+ * and none can serve as a switch case label. PowerMode also converts between a mode number and its
+ * argument string.
  */
+using System;
+
 namespace PulserBus
 {
     public struct GlobalSubCommands
@@ -19,12 +22,19 @@
                 get { return "S"; }
             }
         }
+        /// <summary>
+        /// Each mode n is n as eight uppercase hex digits, the same as n.ToString("X8"); for
+        /// example, mode 10 is "0000000A". The sixteen POWERMODE members cover 0 to F.
+        /// </summary>
         public struct PowerMode
         {
             /// <summary>
-            /// Each mode n is n as eight uppercase hex digits, the same as n.ToString("X8"); for
-            /// example, mode 10 is "0000000A". The sixteen members cover 0 to F.
+            /// Numbers of the first and last mode, POWERMODE0 and POWERMODEF.
             /// </summary>
+            public const int LowestNumber = 0;
+            public const int HighestNumber = 15;
+            private const int NotFound = -1;
+
             public static string POWERMODE0
             {
                 get { return "00000000"; }
@@ -85,9 +95,64 @@
             {
                 get { return "0000000E"; }
             }
+            /// <summary>
+            /// The last mode. A mode added after it must raise HighestNumber as well.
+            /// </summary>
             public static string POWERMODEF
             {
                 get { return "0000000F"; }
+            }
+            /// <summary>
+            /// Tells whether a mode with this number exists.
+            /// </summary>
+            public static bool IsNumber(int number)
+            {
+                return number >= LowestNumber && number <= HighestNumber;
+            }
+            /// <summary>
+            /// Returns the argument for a mode number. Throws ArgumentOutOfRangeException when no
+            /// mode has that number.
+            /// </summary>
+            public static string FromNumber(int number)
+            {
+                if (!IsNumber(number))
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Power mode must be from " + LowestNumber + " to " + HighestNumber + ".");
+                }
+                return number.ToString("X8");
+            }
+            /// <summary>
+            /// Tells whether the text is one of the sixteen arguments. Hex letters may be in either
+            /// case; a terminator or a missing digit is not accepted.
+            /// </summary>
+            public static bool IsArgument(string argument)
+            {
+                return FindNumber(argument) != NotFound;
+            }
+            /// <summary>
+            /// Returns the mode number for an argument. Throws ArgumentException for any text that
+            /// IsArgument does not accept.
+            /// </summary>
+            public static int ToNumber(string argument)
+            {
+                int number = FindNumber(argument);
+                if (number == NotFound)
+                {
+                    throw new ArgumentException("Text is not a power mode argument.", "argument");
+                }
+                return number;
+            }
+            private static int FindNumber(string argument)
+            {
+                for (int number = LowestNumber; number <= HighestNumber; number++)
+                {
+                    if (string.Equals(argument, FromNumber(number), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return number;
+                    }
+                }
+                return NotFound;
             }
         }
         public struct LongRead
